The sprite-sheet player can only step through its cells forwards. Effects such as pulses, glows and charge-ups often need a sheet played backwards, or forwards and then back again. Today that means authoring a second, mirrored sheet and texture. The component should offer a choice of playback direction in the inspector: forward, reverse and ping-pong. Looping, non-looping playback, the start delay, hold-last-frame and the edit-mode preview should all respect that choice. Existing setups must keep behaving exactly as they do now. That includes every caller that only sets colour or calls Play and Stop.

Right now Update adds `Time.deltaTime * FPS` to the fractional `currentFrame` counter. When the counter reaches `frames`, it either wraps with `currentFrame %= frames` or calls Stop. Whatever remains is floored and passed straight to SetFrame. The counter is the frame index, and nothing sits between them. That is why the only possible order is 0, 1, …, frames − 1. The edit-mode preview is hard-wired to `SetFrame(0)`. Stop with `holdLastFrame` is hard-wired to `SetFrame(frames - 1)`, which assumes the final frame of a pass is always the highest index.

To add directions, I separate two ideas that the code currently treats as one: the position within a playback cycle, and the sheet frame shown at that position. `currentFrame` keeps its role as a fractional time-driven counter, but it becomes a cycle position. A small mapping function turns a whole position into a frame index. Because the mapping is the only new concept, everything that consumes frames (SetFrame, the grid maths, the hide-past-last-row rule) stays untouched.

I considered the obvious alternative that the code invites: run the counter backwards for reverse, subtracting deltaTime times FPS and wrapping below zero. That needs a second wrap condition, a signed step, and a special start value. Ping-pong would also need to flip the step sign at each end and remember the current sign across frames, which adds more state that Stop and Reset would have to clear. A pure mapping from a forward-running position avoids all of this. Stop and Reset already zero `currentFrame` and `delayCounter`, so they remain correct without knowing about direction.

I add a `Direction` enum beside `Mode`, with `Forward`, `Reverse` and `PingPong`, and a public `direction` field. `Forward` is the first member, so its default value is 0. Every existing serialized instance, and every instance created by code, therefore deserializes to forward play. The callers only touch `color`, `delay`, `playOnEnable`, `Play` and `Stop`, and none of those signatures change.

Two helpers do the work. `CycleLength` returns how many whole positions one pass covers. For forward and reverse that is simply `frames`. For ping-pong it depends on `loop`. A looping ping-pong must not show the turning frames twice in a row, so its cycle is `frames * 2 - 2`. With 4 frames the positions 0–5 show 0, 1, 2, 3, 2, 1, and the next cycle starts at 0 again. A single non-looping pass should come back to rest on frame 0, so its cycle is one longer, `frames * 2 - 1`, showing 0, 1, 2, 3, 2, 1, 0. `FrameAt` maps a position. Forward returns it unchanged. Reverse returns `frames - 1 - position`. Ping-pong returns the position while it is below `frames`, and otherwise `(frames * 2 - 2) - position`. That single expression serves both cycle lengths, because the extra position in the non-looping case maps to exactly 0.

Update then compares `currentFrame` against `CycleLength()` instead of `frames`. It wraps with `%=` against that same length when looping and calls Stop when not, then calls `SetFrame(FrameAt(...))`. I compute the cycle length once into a local so that the comparison and the modulo use the same value. The existing comment about 9 frames wrapping 9.6 to 0.6 is still true for forward play, but it no longer tells the whole story. I rewrite it to mention the ping-pong cycle.

Here is an example with 9 frames at 24 FPS and `currentFrame` reaching 9.6. Today, with `loop` set, this wraps to 0.6 and frame 0 is shown. Under the new lines, forward looping does exactly the same. Reverse looping also wraps to 0.6, but position 0 maps to frame 8. Ping-pong looping has a cycle of 16, so 9.6 does not wrap. Position 9 maps to 16 − 9 = 7, so the sheet is on its way back down. If `loop` is off, forward and reverse call Stop at 9.6, as today. Non-looping ping-pong has a cycle of 17 and keeps playing until position 16, which shows frame 0, and stops once the counter reaches 17.

Stop's `holdLastFrame` branch has to show the frame that a pass actually ends on, not blindly `frames - 1`. I make it `FrameAt(CycleLength() - 1)`. For forward this evaluates to `frames - 1`, identical to today. For reverse it is 0. For non-looping ping-pong it is 0. For looping ping-pong, where Stop only happens on an external call, it is frame 1, the last position before the seam. When `frames` is zero or negative, the current code calls `SetFrame` with a negative frame, which hides the image. `FrameAt` in reverse would turn −1 into 0, so I guard that case explicitly and keep passing −1. That preserves the hide.

The edit-mode preview currently calls `SetFrame(0)`. For a reverse sheet, the frame a designer sees while placing the effect should be the one it opens on, which is `frames - 1`. I switch the preview to `FrameAt(0)`, guarded by `frames > 0`. Without frames it falls back to the literal 0, so an empty setup shows the same cell it shows now. For forward and ping-pong, `FrameAt(0)` is 0, so the preview is unchanged.

Several edge cases follow from the guards. With one frame, ping-pong would compute a looping cycle of 0 and make `%=` meaningless. So `CycleLength` only applies the ping-pong lengths when `frames > 1`, and otherwise falls back to `frames`. With 2 frames, looping ping-pong has a cycle of 2 and behaves like forward, which is correct. The playback block in Update is still entered only when `frames > 0`, so none of the helpers runs with a zero cycle on the playing path.

There are also runtime changes to consider. If a script flips `loop` or `direction` mid-play, `currentFrame` can sit beyond the new cycle for one tick. The `>=` check right after the increment catches that, either wrapping or stopping, so `FrameAt` only ever sees positions below the current cycle length. The delay still hides the image via `SetFrame(-1)` before any position is computed. Play still enables the image only when there is no delay. Those branches never touch a frame index, so they need no change.

Frames that fall past the last full grid row are still hidden inside SetFrame. With reverse, such a frame is shown first instead of last, so a misconfigured `frames` count now shows up as a blank start rather than a blank ending. That is the same rule applied to a different order, and I leave it alone. The class header comment says that frame 0 is shown in the editor and that Update hands the frame straight to SetFrame. Both statements become inaccurate, so I reword the header to describe the position-to-frame mapping and the direction-dependent preview frame.

A test should pin down the mapping tables. For `frames = 4`, forward gives 0–3, reverse gives 3, 2, 1, 0, looping ping-pong gives 0, 1, 2, 3, 2, 1 and repeats, and non-looping ping-pong gives 0, 1, 2, 3, 2, 1, 0 and then stops. It should also check that `holdLastFrame` rests on 3, 0, 0 and 1 respectively after Stop. It should confirm the one-frame and zero-frame cases: ping-pong with one frame shows frame 0 and never divides by zero, and zero frames with `holdLastFrame` still hides the image. Finally, a regression case with the default direction should reproduce the old 9-frame, 9.6 → frame 0 wrap exactly.

@@ -1,9 +1,10 @@
 /*
  * Plays a sprite-sheet animation on a RawImage child by moving its uvRect from cell to cell of one
  * texture. OnEnable and Start get the RawImage and reset playback, and Update advances a
- * fractional frame counter by FPS and hands the whole frame to SetFrame. While the editor is not
- * playing, frame 0 is shown instead. Play, Pause, Stop and Reset only change the counters and the
- * playing flag, which the next Update acts on.
+ * fractional position by FPS, maps the whole position through the play direction (forward,
+ * reverse or ping-pong) and hands the resulting frame to SetFrame. While the editor is not
+ * playing, the first frame of the chosen direction is shown instead. Play, Pause, Stop and Reset
+ * only change the counters and the playing flag, which the next Update acts on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,13 @@
         Pixels
     }
 
+    public enum Direction
+    {
+        Forward,
+        Reverse,
+        PingPong
+    }
+
     public Texture texture;
     public Material material;
 
@@ -28,6 +36,9 @@
     public int frames = 9;
 
     public int FPS = 24;
+
+    // Order in which the frames are played; Forward keeps the plain 0..frames-1 order.
+    public Direction direction;
 
     public float delay;
 
@@ -148,7 +159,8 @@
         if (Application.isEditor && !Application.isPlaying)
         {
             SetImageEnabled(true);
-            SetFrame(0);
+            // Previews the frame playback opens on: the last cell for Reverse, frame 0 otherwise.
+            SetFrame(frames > 0 ? FrameAt(0) : 0);
             return;
         }
 
@@ -166,14 +178,18 @@
                 }
 
                 // E.g. at 24 FPS a 0.05 s frame advances 1.2 frames.
+                // currentFrame is a position in the cycle; FrameAt turns it into a sheet frame.
                 currentFrame += Time.deltaTime * FPS;
 
-                if (currentFrame >= frames)
+                int cycleLength = CycleLength();
+
+                if (currentFrame >= cycleLength)
                 {
                     if (loop)
                     {
-                        // Keeps the fraction: with 9 frames, 9.6 becomes 0.6, showing frame 0.
-                        currentFrame %= frames;
+                        // Keeps the fraction: with 9 frames forward, 9.6 becomes 0.6, showing
+                        // frame 0; a looping ping-pong over 9 frames wraps at 16 instead.
+                        currentFrame %= cycleLength;
                     }
                     else
                     {
@@ -182,7 +198,7 @@
                     }
                 }
 
-                SetFrame((int)Mathf.FloorToInt(currentFrame));
+                SetFrame(FrameAt((int)Mathf.FloorToInt(currentFrame)));
             }
         }
     }
@@ -213,8 +229,9 @@
         currentFrame = 0;
         if (holdLastFrame)
         {
-            // Shows the last frame instead of hiding the image.
-            SetFrame(frames - 1);
+            // Shows the frame a pass ends on instead of hiding the image: frames - 1 forward,
+            // frame 0 in reverse or after a single ping-pong pass. Without frames it hides.
+            SetFrame(frames > 0 ? FrameAt(CycleLength() - 1) : -1);
         }
         else
         {
@@ -222,6 +239,31 @@
         }
     }
 
+    int CycleLength()
+    {
+        if (direction == Direction.PingPong && frames > 1)
+        {
+            // A loop does not repeat the turning frames at the seam (4 frames: 0 1 2 3 2 1); a
+            // single pass comes back to rest on frame 0 (0 1 2 3 2 1 0).
+            return loop ? frames * 2 - 2 : frames * 2 - 1;
+        }
+        return frames;
+    }
+
+    int FrameAt(int position)
+    {
+        switch (direction)
+        {
+            case Direction.Reverse:
+                return frames - 1 - position;
+            case Direction.PingPong:
+                // Past the last frame the position runs back down towards frame 0.
+                return position < frames ? position : (frames * 2 - 2) - position;
+            default:
+                return position;
+        }
+    }
+
     void SetImageEnabled(bool enabled)
     {
         rawImage.enabled = enabled;
